The wrapper tests only look at a couple of positions in the instance list. The first disk gets its property values checked, the last disk's listing is searched for its DeviceID, and only the operating system listing is checked for format and sorting. With three or more ready drives, a middle disk could be read from the wrong instance and nothing would notice. A disk listing could also break the "Name: value" CRLF format or the sort order unnoticed. Nothing checks that the reported instance count agrees with which indexes can be read. I want every disk index covered, every listing held to the documented format, and the count tied to the readable indexes.

The header comment sets a contract. Listings are "Name: value" lines, each ending in CRLF and sorted by name. The comment on Disks adds that the Win32_LogicalDisk instances must match that array in count and in order. The tests enforce only parts of this. The format and sort checks run on one listing, the one returned by Win32_OperatingSystem.getProperties_TextAndValue(). Per-index reads of disks happen at index 0 through getProperty_Value and getProperty_TextAndValue. The whole listing at Disks.Length - 1 is then searched for one DeviceID line. The count check compares getObjectsCount with Disks.Length, but it never shows that the count agrees with the indexes the wrapper will answer for.

Take a machine with three ready drives. Today index 0 has its DeviceID and DriveType compared with Disks[0], and index 2 has its listing searched for "DeviceID: " plus Disks[2].Name. Index 1 is never read. If the wrapper skipped an instance or mixed up the order in the middle, every test would still pass. Under the new tests, each index from 0 to 2 has its DeviceID read by value and by "Name: value" text, its DriveType by text and its Name by value. Each disk listing is also checked for format, and for a line naming its own disk.

I pull the format check into a private static helper that takes a listing and returns its non-empty lines. It asserts the CRLF ending, as the first test did inline. It keeps the same Split, the same filter on empty strings and the same CurrentCulture ordering of names. It adds one thing: every line must have a colon after a non-empty name. The old code called Substring(0, l.IndexOf(':')) directly. A line without a colon made IndexOf return -1, and the test died with an ArgumentOutOfRangeException instead of a readable assertion. The helper returns the filtered lines, so Assert.Contains still matches whole lines exactly, as it did against the raw Split result. The OSArchitecture and CSName assertions keep their meaning.

The first test calls the helper for the operating system listing and for every disk index, and checks that each disk listing holds the "DeviceID: " line of its own entry in Disks. I keep the existing last-disk check with the trailing "\r\n" as it is. The loop covers that index too, but the task forbids loosening anything, and that line also pins the CRLF right after the value.

For single-property reads I add a separate test rather than widening ReadsOnePropertyAsValueAndAsNameAndValue. That test also pins that the default index is 0, and I want that purpose to stay readable. The new test loops over Disks. At each index it compares the DeviceID value with Disks[i].Name, the way the index-0 assertion already does. It checks that the text form is "DeviceID: " plus that same value, and that DriveType reads as the number of Disks[i].DriveType. It also checks that Name gives the same value as DeviceID. That last comparison stays inside WMI, since for Win32_LogicalDisk both properties carry the drive letter. So it does not depend on how DriveInfo spells its names.

In CountsTheInstances I tie the count to the boundary. For both wrappers, the listing at getObjectsCount() - 1 must not be "Properties not found". For the disks, the listing at getObjectsCount() must be exactly that text. An off-by-one between the count and the index lookup would show up here even when the count equals Disks.Length. The existing not-found test passes Disks.Length directly and never relates the boundary to getObjectsCount itself.

The not-found test gains two assertions. The first is the text form of reading Name one past the last disk. Following the "BootDevice: Property not found" pattern, I expect "Name: Property not found". The second is a single-property read at index 1 of the operating system, which should give "Property not found" just as the whole listing there gives "Properties not found". Today only the listing form is checked past the single OS instance.

There is one edge case. With no ready drives at all, Disks.Length - 1 is -1. The existing tests already assume at least one drive, so I leave that alone; the new loops simply run zero times in that case. A value with an embedded CRLF would split into a line without a colon and fail the helper. I accept that, because the header promises one "Name: value" line per property.

The new checks pin down several things. Disk order and identity hold at every index, not just at the ends. Every listing, disk or OS, is well formed and sorted. The instance count and the readable indexes agree on where the list ends. Not-found text is consistent between value, text-and-value and listing reads. No existing assertion is removed, and the CSName, OSArchitecture and sorting checks on the OS listing still run.

@@ -24,19 +24,21 @@
         public void ListsAllPropertiesOfTheFirstAndOfTheNthInstanceSortedByName()
         {
             string first = Win32_OperatingSystem.getProperties_TextAndValue();
-            string[] lines = first.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = AssertWellFormedListing(first);
 
-            Assert.EndsWith("\r\n", first);
             Assert.Contains("OSArchitecture: " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"), lines);
             Assert.Contains("CSName: " + Environment.MachineName, lines);
-            // The text ends with CRLF, so Split leaves a trailing empty string, and that is
-            // filtered out here. For the line "CSName: HOST", the name is "CSName".
-            string[] names = lines.Where(l => l.Length > 0).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
-            Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture), names);
 
             // Indexes are zero-based, so Length - 1 is the last disk.
             string last = Win32_LogicalDisk.getProperties_TextAndValue(Disks.Length - 1);
             Assert.Contains("DeviceID: " + Disks.Last().Name + "\r\n", last);
+
+            // Every disk listing, not only the last one, follows the same format and names its own disk.
+            for (int i = 0; i < Disks.Length; i++)
+            {
+                string[] diskLines = AssertWellFormedListing(Win32_LogicalDisk.getProperties_TextAndValue(i));
+                Assert.Contains("DeviceID: " + Disks[i].Name, diskLines);
+            }
         }
 
         [Fact]
@@ -57,6 +59,12 @@
         {
             Assert.Equal(Disks.Length, Win32_LogicalDisk.getObjectsCount());
             Assert.Equal(1, Win32_OperatingSystem.getObjectsCount());
+
+            // The count marks exactly where the readable indexes end: the last one lists
+            // properties and the one after it does not.
+            Assert.NotEqual("Properties not found", Win32_LogicalDisk.getProperties_TextAndValue(Win32_LogicalDisk.getObjectsCount() - 1));
+            Assert.Equal("Properties not found", Win32_LogicalDisk.getProperties_TextAndValue(Win32_LogicalDisk.getObjectsCount()));
+            Assert.NotEqual("Properties not found", Win32_OperatingSystem.getProperties_TextAndValue(Win32_OperatingSystem.getObjectsCount() - 1));
         }
 
         [Fact]
@@ -72,6 +80,40 @@
             Assert.Equal("Property not found", Win32_LogicalDisk.getProperty_Value(Win32_LogicalDisk.PropertyName.Name, Disks.Length));
             Assert.Equal("Properties not found", Win32_LogicalDisk.getProperties_TextAndValue(Disks.Length));
             Assert.Equal("Properties not found", Win32_OperatingSystem.getProperties_TextAndValue(1));
+            Assert.Equal("Name: Property not found", Win32_LogicalDisk.getProperty_TextAndValue(Win32_LogicalDisk.PropertyName.Name, Disks.Length));
+            Assert.Equal("Property not found", Win32_OperatingSystem.getProperty_Value(Win32_OperatingSystem.PropertyName.Caption, 1));
+        }
+
+        [Fact]
+        public void ReadsEachDiskAtItsOwnIndexInDriveOrder()
+        {
+            // Every index from 0 to Disks.Length - 1 addresses the disk at the same position in
+            // Disks, not only the first and the last one.
+            for (int i = 0; i < Disks.Length; i++)
+            {
+                string deviceId = Win32_LogicalDisk.getProperty_Value(Win32_LogicalDisk.PropertyName.DeviceID, i);
+                Assert.Equal(Disks[i].Name, deviceId);
+                Assert.Equal("DeviceID: " + deviceId, Win32_LogicalDisk.getProperty_TextAndValue(Win32_LogicalDisk.PropertyName.DeviceID, i));
+                Assert.Equal("DriveType: " + (uint)Disks[i].DriveType, Win32_LogicalDisk.getProperty_TextAndValue(Win32_LogicalDisk.PropertyName.DriveType, i));
+                // For a logical disk, Name carries the same drive letter as DeviceID.
+                Assert.Equal(deviceId, Win32_LogicalDisk.getProperty_Value(Win32_LogicalDisk.PropertyName.Name, i));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a listing ends with CRLF, that each line has a name before its colon and
+        /// that the names are sorted; returns the non-empty lines.
+        /// </summary>
+        private static string[] AssertWellFormedListing(string listing)
+        {
+            Assert.EndsWith("\r\n", listing);
+            // The text ends with CRLF, so Split leaves a trailing empty string, and that is
+            // filtered out here. For the line "CSName: HOST", the name is "CSName".
+            string[] lines = listing.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.Length > 0).ToArray();
+            Assert.All(lines, l => Assert.True(l.IndexOf(':') > 0, "Line without a name: " + l));
+            string[] names = lines.Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
+            Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture), names);
+            return lines;
         }
     }
 }
